Valve search and opening operations break on ordinary bad input from the UI. A null name makes `SearchFaMen` and `StartFlashing` throw. A name typed with stray spaces never matches. An opening that is not a number, such as "abc", makes `SetFaMenRotate` throw instead of returning false. A valve whose "pos" anchor, parent or `FanmenZT` is missing throws a NullReferenceException partway through. In the FanmenZT case the new opening has already been sent when that happens.

These operations should instead ignore surrounding spaces in valve names and treat blank names as no match. They should reject non-numeric or non-finite openings with false. A valve with incomplete scene setup should be handled without throwing.

The controller is the point where raw UI text meets the valve registry. The search box text goes straight into `SearchFaMen`. The valve opening panel passes a name and the slider or input text into `SetFaMenRotate` and branches on the bool it gets back. Most public entry points here assume that text is well formed, and they fail in different ways when it is not.

Look at `SearchFaMen` first. It calls `famenName.ToUpper()` on its argument before anything else, so a null name throws a NullReferenceException. If the name matches, it looks for a child called "pos". When there is none, it dereferences `transform.parent.Find("pos").position` with no checks. A valve with no "pos" on itself or its parent throws there. So does a valve sitting at the scene root with no parent. That exception skips the final `SetFlashingController` call, so the valve the user found never flashes.

`StartFlashing` has the same two weaknesses. It calls `ToUpper()` on a possibly null name. It uses `transform.parent.gameObject` as the flash target, which throws for a parentless valve.

`SetFaMenRotate` is the worst, because its failure can come after a side effect. It opens with `float.Parse(op)`, and its own comment admits this throws for non-numeric text. The panel probably lets users type into the input, so "abc" or an empty string ends in a FormatException rather than the false the caller checks for. `float.Parse` also accepts "NaN" and "Infinity", and those would be sent on as openings.

The later problem is in the success branch. After `Communication.Instance.SetShouFaKaiDu` succeeds, the code calls `GetComponentInChildren<FanmenZT>().SetRotating(...)` directly. If the valve model has no `FanmenZT` beneath it, that throws even though the opening was already applied. The caller then never learns that the set succeeded.

Names with stray spaces are a quieter failure. The registry is keyed by upper-case names. `ToUpper` alone leaves " v101 " as " V101 ", which is not a key. The search silently finds nothing and `SetFlashingController` returns false. That is not a crash, but a search box that ignores a trailing space is a needless trap. The fix is to normalise the name once, in one private helper, and use it in every entry point that upper-cases today. The helper trims, returns null for null or blank input, and otherwise upper-cases.

I prefer that over sprinkling `Trim()` calls, because `SearchFaMen`, `StartFlashing` and `SetFaMenRotate` must all agree on what a key looks like. I keep the helper private so no public signature changes.

`SetFlashingController` keeps its documented case-sensitive lookup, because callers are told to pass the upper-case key. It only gains a guard that returns false for a null or empty name, since `ContainsKey(null)` throws an ArgumentNullException on a Dictionary. `GetShouFaKaiDu` already returns an empty string for null or empty names. I widen that to blank names and trim the name before passing it on, leaving its case alone. That way it never asks Communication about "   ".

In `SetFaMenRotate` the order of checks matters. The name is normalised first, and a blank name or a null op returns false. Then op goes through `float.TryParse` with the same culture behaviour as the `float.Parse` it replaces. A failed parse, NaN or infinity also returns false. All of this happens before the old opening is read or anything is sent, so rejected input has no side effect.

I could clamp the opening to a range instead of rejecting it, but nothing in this class states what the valid range is, and I don't want to invent one. Rejecting non-finite values is the only limit the code itself justifies.

The string sent to `SetShouFaKaiDu` stays the caller's op text exactly. The name sent is the caller's name with only surrounding spaces trimmed, and its case is kept. The current caller already upper-cases, so what it sends is unchanged. After a successful set, the lookup uses `TryGetValue` with the normalised key. A missing `FanmenZT` only skips the rotation, and the method still returns true, matching what actually happened on the DCS side.

For the parentless valve in `StartFlashing`, I fall back to the valve's own object as the flash target rather than skipping the flash. A valve at the scene root is still the thing the user asked about, and the value 5 stays. I update the comment there to describe the fallback.

In `SearchFaMen` the anchor lookup becomes: the valve's own "pos", else its parent's "pos" if a parent exists, else nothing. When nothing is found I log a warning with `Debug.LogWarning` next to the existing `Debug.Log` and carry on to the flashing call. The position is only computed, never used afterwards, so a missing anchor should not stop the highlight.

A blank search now returns before `SetFlashingController`. Before, a null search crashed and an empty search fell through to a harmless false, so returning early changes no visible state. I correct the method's summary to say the name is trimmed as well as upper-cased, and that a blank name does nothing.

Two concrete cases show the difference. `SetFaMenRotate("V101", "abc")` currently throws a FormatException from `float.Parse` before anything is read. With the guard it returns false with no call to Communication. `SearchFaMen(" v101 ")` currently looks up " V101 ", misses, and leaves whatever was flashing still flashing. Now it looks up "V101" and, if that valve is registered, stops the previous highlight and starts this one. `SearchFaMen(null)` moves from a NullReferenceException to a silent return.

What callers pass today keeps working. The opening panel passes an upper-case name and numeric text and gets the same bool. The search box passes its text and gets the same highlight for any name without surrounding spaces. The visible differences are all cases that used to throw or silently miss: non-numeric, NaN or infinite openings now give false, padded names now match, and half-configured valves no longer throw.

Tests should pin these down. A non-numeric op and "NaN" each return false without a set request. A padded lower-case name finds its valve in both search and rotate. A null or blank name returns false or does nothing in every entry point. A registered valve with no "pos" anywhere still becomes the flashing one. A valve without `FanmenZT` still reports true after a successful set.

@@ -32,6 +32,18 @@
 	/// </summary>
 	public Dictionary<string, FlashingController> FlashingControllerDic = new Dictionary<string, FlashingController>();
 
+    /// <summary>
+    /// Trims and upper-cases a valve name typed in the UI so it matches the dictionary keys;
+    /// null, empty or blank names give null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null) return null;
+        name = name.Trim();
+        if (name.Length == 0) return null;
+        return name.ToUpper();
+    }
+
 
 
     void Start()
@@ -59,6 +71,11 @@
 	public bool SetFlashingController(string ObjectName)
 	{
 
+		// A null or empty name matches nothing; ContainsKey would throw on null.
+		if (string.IsNullOrEmpty(ObjectName))
+		{
+			return false;
+		}
 		// The lookup is case-sensitive here; callers that want a match pass the upper-case name
 		// used as key.
 		if (!FlashingControllerDic.ContainsKey(ObjectName))
@@ -81,12 +98,12 @@
     /// <returns></returns>
     public string GetShouFaKaiDu(string deviceName)
     {
-        // Null or empty names give an empty string without calling Communication.
-        if (deviceName != null && deviceName != string.Empty)
-        {
-           return Communication.Instance.GetShouFaKaiDu(deviceName);
-        }
-        return string.Empty;
+        // Null, empty or blank names give an empty string without calling Communication;
+        // surrounding spaces are dropped before the name is passed on.
+        if (deviceName == null) return string.Empty;
+        deviceName = deviceName.Trim();
+        if (deviceName.Length == 0) return string.Empty;
+        return Communication.Instance.GetShouFaKaiDu(deviceName);
     }
 
 	/// <summary>
@@ -96,18 +113,28 @@
 	/// <returns></returns>
 	public bool SetFaMenRotate(string famenname, string op)
 	{
-        // float.Parse throws if op is not a number.
-        float fop = float.Parse(op);
+        // A blank valve name or an opening that is not a finite number is rejected with false
+        // before anything is read or sent.
+        string key = NormalizeName(famenname);
+        if (key == null || op == null) return false;
+        float fop;
+        if (!float.TryParse(op, out fop) || float.IsNaN(fop) || float.IsInfinity(fop)) return false;
         // The old opening is read before the new one is sent; an unknown valve has an empty
         // reading, so nothing is sent and false is returned.
         float oldop;
-        if (!float.TryParse(GetShouFaKaiDu(famenname.ToUpper()), out oldop)) return false;
-        if (Communication.Instance.SetShouFaKaiDu(famenname, op))
-        {
-            // Dictionary keys are upper case, so the lookup upper-cases famenname.
-            if (FlashingControllerDic.ContainsKey(famenname.ToUpper()))
+        if (!float.TryParse(GetShouFaKaiDu(key), out oldop)) return false;
+        if (Communication.Instance.SetShouFaKaiDu(famenname.Trim(), op))
+        {
+            // Dictionary keys are upper case, so the lookup uses the trimmed upper-case name.
+            FlashingController valve;
+            if (FlashingControllerDic.TryGetValue(key, out valve))
             {
-                FlashingControllerDic[famenname.ToUpper()].GetComponentInChildren<FanmenZT>().SetRotating(fop, oldop);
+                // A valve model without a FanmenZT keeps its pose; the set itself succeeded.
+                FanmenZT rotator = valve.GetComponentInChildren<FanmenZT>();
+                if (rotator != null)
+                {
+                    rotator.SetRotating(fop, oldop);
+                }
             }
             
             return true;
@@ -123,13 +150,17 @@
     /// <param name="famenname"></param>
     public void StartFlashing(string famenname)
     {
-        famenname = famenname.ToUpper();
-        if (FlashingControllerDic.ContainsKey(famenname))
-        {
-            // Flashes for the value 5 with the valve's parent object as target.
-            FlashingControllerDic[famenname].GetComponent<FlashingController>().StartFlashing(
-                5,
-                FlashingControllerDic[famenname].transform.parent.gameObject);
+        famenname = NormalizeName(famenname);
+        if (famenname == null) return;
+        FlashingController valve;
+        if (FlashingControllerDic.TryGetValue(famenname, out valve))
+        {
+            // Flashes for the value 5 with the valve's parent object as target; a valve at the
+            // root of the scene has no parent, so its own object is the target instead.
+            GameObject target = valve.transform.parent != null
+                ? valve.transform.parent.gameObject
+                : valve.gameObject;
+            valve.GetComponent<FlashingController>().StartFlashing(5, target);
         }
     }
 
@@ -157,27 +188,37 @@
     }
 
 	/// <summary>
-	/// The name is upper-cased, then the matching valve, if any, becomes the one that flashes.
+	/// The name is trimmed and upper-cased, then the matching valve, if any, becomes the one that
+	/// flashes. A null, empty or blank name does nothing.
 	/// </summary>
 	public void SearchFaMen(string famenName)
 	{
-		famenName = famenName.ToUpper();
-		if (FlashingControllerDic.ContainsKey(famenName))
+		famenName = NormalizeName(famenName);
+		if (famenName == null)
+		{
+			return;
+		}
+		FlashingController valve;
+		if (FlashingControllerDic.TryGetValue(famenName, out valve))
 		{
 			Debug.Log ("搜索:" + famenName);
 
+			// The anchor is looked up on the valve first, then on its parent; a valve with
+			// neither still flashes, only without an anchor position.
 			Vector3 _p;
-			if(FlashingControllerDic[famenName].transform.Find("pos")==null)
-            {
-                _p = FlashingControllerDic[famenName].transform.parent.Find("pos").position;
-
-            }
-            else
-            {
-                _p = FlashingControllerDic[famenName].transform.Find("pos").position;
-
-
-            }
+			Transform pos = valve.transform.Find("pos");
+			if (pos == null && valve.transform.parent != null)
+			{
+				pos = valve.transform.parent.Find("pos");
+			}
+			if (pos == null)
+			{
+				Debug.LogWarning("没有找到pos:" + famenName);
+			}
+			else
+			{
+				_p = pos.position;
+			}
 		}
 		
 		// Runs even for an unknown valve, in which case nothing changes and false is ignored.
